For a sandwich wall the opening reinforcement has to be entered twice, once for the visible shell and once for the other shell. In most walls both shells get the same reinforcement, so users key in identical values in two places and the two entries can drift apart after a later change. Users want a yes/no option in the grid, placed between the two shell entries, that makes the other shell use the visible shell's reinforcement. Switching the option off must bring back the other shell's own values unchanged, and copies must keep both the option and those values.

The class holds two independent PG_OpeningReinf_Data instances, m_SichtSchaleAuswechslung and m_UnsichtSchaleAuswechslung, each exposed as its own browsable grid entry with order 1 and 3. Nothing links them. If the two shells should be reinforced alike, the user has to repeat every value in the second entry, and any later edit to one shell leaves the other stale. The gap at order 2 already looks like a natural place for something that sits between the two shells.

I want a boolean option, off by default, shown at order 2 with a globalized display name like its neighbours. While it is on, the UnsichtSchaleAuswechslung getter returns the visible shell's instance instead of its own. That is the only place the effective data is read, so anything downstream that asks for the other shell's reinforcement automatically gets the visible shell's values, and callers that never touch the option see exactly what they see today, because with the flag false the getter returns m_UnsichtSchaleAuswechslung as before.

I considered copying the visible shell's data into the other shell whenever the option is set, but that overwrites the other shell's own values, so switching back would lose them, and it would need a hook on every later edit of the visible shell to stay in sync. Returning a fresh copy from the getter is also poor: the grid would edit a throwaway object and the edits would vanish. Returning the same instance means both grid entries show and edit one shared setting, which is precisely what "same as visible shell" means, and m_UnsichtSchaleAuswechslung stays untouched in the background. The setter stays as it is and still writes the other shell's own field, so assigning while the option is on prepares the values that come back when it is switched off.

The copy constructor needs attention. It currently reads orig.UnsichtSchaleAuswechslung through the public getter, which with the option on would hand back the visible shell and silently drop the other shell's own data in the copy. Since the constructor is inside the class, it can read orig.m_UnsichtSchaleAuswechslung directly, and it must also carry over the flag. The copy still gets new child instances rather than sharing orig's, so the header comment's statement about that remains true; I extend it to mention the option and that the other shell's own data is what gets copied. The summary on the visible shell property talks about order values 1 and 3, which I update to cover 1, 2 and 3.

Take an object whose visible shell holds instance A and whose other shell holds B. With the option off, UnsichtSchaleAuswechslung yields B, today and afterwards. With the option on, it yields A; editing through either grid entry changes A; switching the option off yields B again with its earlier values. Copying that object with the option on: today's constructor would produce two copies of A's data and lose B; afterwards the copy holds a copy of A, a copy of B and the flag set, so its getter yields the copy of A and switching off there yields the copy of B.

Edge cases: the visible shell's setter accepts null, so with the option on the other shell's getter can return null too, which is no worse than the existing behaviour of that setter. Favourites files written before the option existed probably load with the flag at its default false, so they behave as before. The new display name id still has to be checked against the string table so the grid shows a readable label rather than the raw id.

A test should pin down that the getter returns the visible shell's instance only while the option is set, that the other shell's own data survives toggling on and off, and that the copy constructor copies the flag and the other shell's own data rather than whatever the getter currently returns, with no child instance shared between orig and the copy.

@@ -4,6 +4,8 @@
  * favourites file extension and create both child objects, so neither property is null after
  * construction. The copy constructor passes each of orig's child objects to a new
  * PG_OpeningReinf_Data, so the copy does not share child instances with orig.
+ * An option lets the other shell use the visible shell's data; the other shell's own data is
+ * kept while the option is set, and the copy constructor copies that own data and the option.
  */
 using Dormebex.PropertyGrid.Attribut;
 using Dormebex.PropertyGrid.Commands;
@@ -33,12 +35,15 @@
                 Dormebex.DordaVik.PG_Data.AllDataBaseClass.WALLSANDWITCHTRIMDATA_EXT;
 
             m_SichtSchaleAuswechslung = new PG_OpeningReinf_Data(orig.SichtSchaleAuswechslung);
-            m_UnsichtSchaleAuswechslung = new PG_OpeningReinf_Data(orig.UnsichtSchaleAuswechslung);
+            // Copy the other shell's own data, not the visible shell it may currently stand in for.
+            m_UnsichtSchaleAuswechslung = new PG_OpeningReinf_Data(orig.m_UnsichtSchaleAuswechslung);
+            m_UnsichtWieSichtSchale = orig.m_UnsichtWieSichtSchale;
         }
 
         PG_OpeningReinf_Data m_SichtSchaleAuswechslung;
         /// <summary>
-        /// The order values 1 and 3 place the visible shell before the other shell.
+        /// The order values 1, 2 and 3 place the visible shell first, then the option to reuse it,
+        /// then the other shell.
         /// </summary>
         [PropertyOrderAttribute(1)]
         [GlobalizedProperty(DisplayNameId = "IDS_TREE_SCHALE_SICHTBAR")]
@@ -51,6 +56,20 @@
             set { m_SichtSchaleAuswechslung = value; }
         }
 
+        bool m_UnsichtWieSichtSchale;
+        /// <summary>
+        /// When true, the other shell uses the visible shell's opening reinforcement. The other
+        /// shell's own data is kept and becomes effective again when the option is switched off.
+        /// </summary>
+        [PropertyOrderAttribute(2)]
+        [GlobalizedProperty(DisplayNameId = "IDS_TREE_SCHALE_UNSICHTBAR_WIE_SICHTBAR")]
+        [System.ComponentModel.Browsable(true)]
+        public bool UnsichtSchaleWieSichtSchale
+        {
+            get { return m_UnsichtWieSichtSchale; }
+            set { m_UnsichtWieSichtSchale = value; }
+        }
+
         PG_OpeningReinf_Data m_UnsichtSchaleAuswechslung;
         [System.ComponentModel.Browsable(true)]
         [PropertyOrderAttribute(3)]
@@ -58,7 +77,13 @@
         [GlobalizedProperty(DisplayNameId = "IDS_TREE_SCHALE_UNSICHTBAR")]
         public PG_OpeningReinf_Data UnsichtSchaleAuswechslung
         {
-            get { return m_UnsichtSchaleAuswechslung; }
+            get
+            {
+                // While the option is set, both grid entries edit the same instance.
+                if (m_UnsichtWieSichtSchale)
+                    return m_SichtSchaleAuswechslung;
+                return m_UnsichtSchaleAuswechslung;
+            }
             set { m_UnsichtSchaleAuswechslung = value; }
         }
 
